A method response that closes as a fault but carries no exception is handled badly. With nothing decoded inside, or with a value of another kind, decoding fails with a general runtime error instead of XMLDecodeException; a null value is even accepted as a fault. All three malformed faults should be rejected with an XMLDecodeException that says what is wrong, while well-formed faults decode as before.

When the response turns out to be a fault, the decoder takes list[0], casts it straight to Exception and wraps the result in an XmlRpcResponse. Just before that it already refuses a message with several faults, throwing an XMLDecodeException. So malformed faults are meant to surface as decode errors, but the two lines after that check trust that exactly one element is there and that it has the right type. Neither is guaranteed by the XML, because what ends up in the list depends on what the sender put between the tags.

Three inputs slip through. If the list is empty, list[0] throws ArgumentOutOfRangeException. If the single element is a string such as "server busy", the cast throws InvalidCastException. If the single element is null, the cast succeeds and the response is built around a null exception, which is the worst case, since code that asks the response for its fault probably finds none and may treat the call as successful. Callers such as the HTTP and socket bindings take the decoded object and cast it to XmlRpcResponse; whether they handle XMLDecodeException apart from other exceptions still has to be checked, but it is the type this decoder already uses for a bad fault.

I want to settle this where the exception is extracted. Catching the two runtime exceptions and rethrowing them would cover the empty list and the string, but it would miss the null element, and it would use exceptions to discover something a simple test can tell. Wrapping an unexpected value in a made-up exception would hide the fact that the message is malformed. A small private helper that takes the list and either returns a real Exception or throws XMLDecodeException keeps the end-tag handling short and puts both conditions side by side. Inside it, a count test comes first, then an "as" conversion, which yields null both for a wrong type and for a null element, so one test handles the two.

With the new lines, an empty list gives "missing exception in tag 'fault'", and both the string "server busy" and a null element give "element in tag 'fault' is not an exception". A list holding one Exception returns that same instance, and the response is constructed from it exactly as now. The message leaves out the offending value, since a null has no type to report and the wording is clear enough without it. Rejecting null is the one place where input that decodes today stops decoding, and I consider that right: a fault without an exception tells the caller nothing about the failure.

Tests should pin down four fault cases: no decoded element, a string, a null, and a genuine exception. The first three should expect XMLDecodeException specifically, not just any exception, and the last should check that the response holds the decoded instance. The normal result path, which builds the response from the list and the mismatch flag, needs no change.

@@ -109,9 +109,7 @@
 					{
 						throw new XMLDecodeException("multiple faults in tag 'fault'");
 					}
-					// The cast requires that single element to be an Exception.
-					Exception ex = (Exception) list[0];
-					mDecodedRpcResponse = new XmlRpcResponse(ex);
+					mDecodedRpcResponse = new XmlRpcResponse(getFaultException(list));
 					return ;
 				} // end if -- fault found in XML message
 
@@ -125,6 +123,29 @@
 				// carry it.
 				mDecodedRpcResponse = new XmlRpcResponse(list, mProtocolMismatch); // [Object] value or null
 			} // end if  -- end of endTag is a methodResponse
+		}
+
+		/// <summary>
+		/// Returns the exception carried by a fault response.
+		/// </summary>
+		/// <param name="list"> the decoded elements of the fault, at most one.
+		/// </param>
+		/// <exception cref="XMLDecodeException"> if there is no element, or it is not an Exception. </exception>
+		private static Exception getFaultException(ArrayList list)
+		{
+			if (list.Count == 0)
+			{
+				throw new XMLDecodeException("missing exception in tag 'fault'");
+			}
+
+			// A null element is rejected like a value of the wrong type, since a fault without an
+			// exception does not tell the caller what failed.
+			Exception ex = list[0] as Exception;
+			if (ex == null)
+			{
+				throw new XMLDecodeException("element in tag 'fault' is not an exception");
+			}
+			return ex;
 		}
 
 		/// <summary>
